The trace event table always puts its traces in one order, from the lowest wavelength to the highest. Some reports read better with the longest wavelength first, and today there is no way to ask for that. Let code that sets up an event table choose, per table, whether traces run low to high or high to low. The choice should affect only the order: the lowest wavelength stays the primary trace either way, and the measured height and the drawn table must come from the same arrangement. Tables that make no choice must come out exactly as they do now.

The order of the traces is fixed inside SizeElement. It sorts lstTracesToPrint with TraceWavelengthComparer, and the remark on that line says the result runs from low to high wavelength. The sorted list then goes to OTDREventTableElement as an array. Render builds its own table element from the same list, so the order left by sizing is also the order drawn. Nothing in either place asks the element what order it wants, which is the gap.

The order is tied to a second decision. Both constructor calls pass lstTracesToPrint[0] as the primary trace, and the comment in SizeElement states why: after sorting, the first trace is the lowest wavelength. That holds only while the list ascends. If I simply turned the list round, the primary trace would silently become the highest wavelength in both passes. The primary trace probably influences more than its place in the table, so a request about order should not move it.

I therefore separate the two. The list is still sorted ascending first, the primary trace is taken from the front at that moment and kept in a field, and only then is the list turned round if the element asks for it. Both passes use the field instead of indexing the list. With no request for the reversed order, the field holds the same trace that lstTracesToPrint[0] gives today, so an ordinary table gets identical constructor arguments.

For the choice itself I prefer a small enum, WavelengthOrder, with LowToHigh and HighToLow, over a boolean. A setting such as TraceOrder = WavelengthOrder.HighToLow explains itself where it is assigned, while a bare true would not. LowToHigh comes first in the enum, so it is the default value of the automatic property, and an element whose creator never touches TraceOrder keeps the present behaviour without any constructor code.

I could write a descending comparer, or give TraceWavelengthComparer a direction. The first adds a class for something a reversal already does, and the second reaches into a type that other code probably uses as well. Sorting once with the existing comparer and reversing afterwards keeps a single definition of what a lower wavelength means, and it leaves the lowest trace conveniently at the front when the primary one is picked. If two traces compare as equal, their relative place is whatever the sort yields, then mirrored, and I do not promise more than that.

The reversal needs some care about who owns the list. It is supplied by the document, which may well hand the same list object to more than one element. Sorting it in place is what happens now, and it does no harm as long as everyone wants ascending order. Reversing it in place could turn the order under another element that has already been sized and is waiting to be drawn. So the descending order goes into a new list through Enumerable.Reverse and ToList, and the document's list is left ascending as it is today. I call Enumerable.Reverse by its full name because List has its own Reverse, which works in place and returns nothing.

Take three traces at 1550, 1310 and 1625 nm. Under the present lines they are sorted to 1310, 1550, 1625, and 1310 is the primary trace. With the default TraceOrder the new lines give exactly that array and that primary trace. With HighToLow the array becomes 1625, 1550, 1310 while the primary trace is still 1310. Had I kept lstTracesToPrint[0], the primary trace would have become 1625, which is precisely the side effect I want to avoid. A table with a single 1550 nm trace gets the same array and the same primary trace under either setting.

Measuring and drawing have to agree, because the element's Height comes from the RenderedHeight of the measuring pass. If one pass used a different order or primary trace, the reserved space could in principle be wrong for the table that is drawn. The two constructor calls are duplicates today, so I put the construction in one helper, CreateEventTable, and let both passes call it. The helper leaves Scale and ShowPassFail alone, so Render goes on setting those itself and the measuring pass goes on without them, as now.

Timing deserves a sentence in the property's documentation. The order is applied during sizing, so assigning TraceOrder between SizeElement and Render changes nothing until the next sizing pass. That matches the existing rule that Render uses whatever list and order SizeElement left, and it is safer than reading the property again at draw time. The arranging helper indexes the first trace, so it relies on being called only with at least one trace present, and its summary says so. The header comment also needs to mention the direction and the primary trace, since sizing now supplies three things to Render.

What this does not settle is how a report template would reach the setting. TraceOrder is an internal property, so code in the same assembly can assign it when it sets up the element. If elements are filled from template attributes, that mapping probably sits in the base class or a loader, and it still has to be checked whether a name must be registered there. I leave it out, because inventing an attribute here would be a guess about a format that saved templates may rest on.

A test should pin down the array order and the primary trace for both settings with at least three unsorted wavelengths, and show that an untouched element behaves like LowToHigh. It should also size two elements over one shared list, the first ascending and the second descending, and check that the first still draws in ascending order. It is also worth sizing the same element twice with the setting changed in between, to show that the second pass follows the new value and does not build on the previous reversal.

@@ -1,10 +1,11 @@
 /*
  * Draws an OTDR event table for the traces the document assigns to this element. SizeElement
- * fetches the traces, sorts them by wavelength, and runs an OTDREventTableElement pass within the
- * available width and MaxHeight to learn its rendered height, which becomes the element's height.
+ * fetches the traces, arranges them by wavelength in the direction TraceOrder asks for, and runs
+ * an OTDREventTableElement pass within the available width and MaxHeight to learn its rendered
+ * height, which becomes the element's height.
  * PositionElement reports whether there is data, and Render builds a fresh table element with the
  * current scale and pass/fail setting and draws it into the padded content rectangle. Sizing must
- * come first, since it supplies both the list and its order.
+ * come first, since it supplies the list, its order and the primary trace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     /// </summary>
     internal class TraceEventTable: Element
     {
+        /// <summary>
+        /// The directions in which the traces can be arranged in the table.
+        /// </summary>
+        internal enum WavelengthOrder
+        {
+            /// <summary>Lowest wavelength first.  This is the default.</summary>
+            LowToHigh,
+            /// <summary>Highest wavelength first.</summary>
+            HighToLow
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the traces are handed to the table.  It is read by SizeElement,
+        /// so a new value takes effect at the next sizing pass.  The primary trace does not depend on it.
+        /// </summary>
+        internal WavelengthOrder TraceOrder { get; set; }
+
+        /// <summary>
+        /// The trace with the lowest wavelength, whatever the order of the list.  Set by SizeElement together
+        /// with lstTracesToPrint and only meaningful while that list has entries.
+        /// </summary>
+        CDrawnTrace primaryTrace;
+
         /// <summary>
         /// Replaced on every sizing pass; Render uses whatever list and order SizeElement left.
         /// </summary>
@@ -51,10 +75,10 @@
                 {
                     base.SizeElement(xgr);                                                              //Use our own boundaries
                 }
-                lstTracesToPrint.Sort(new TraceWavelengthComparer());                                   //Sort the list to get the traces in the required order for printig from LOW to HIGH wavelength.
-                // After sorting, the first trace, the lowest wavelength, is passed as the primary
-                // trace.
-                OTDREventTableElement oete = new OTDREventTableElement(lstTracesToPrint.ToArray(), lstTracesToPrint[0]); //Instantiate the base element that will handle the content for this element.
+                ArrangeTraces();                                                                        //Put the list in the order to print and pick the primary trace.
+                // Render builds its table through the same helper, so both passes get the same
+                // traces, order and primary trace.
+                OTDREventTableElement oete = CreateEventTable();                                        //Instantiate the base element that will handle the content for this element.
                 // This pass passes true where the final draw passes false and is used only for its
                 // RenderedHeight; the space offered is the width inside the side padding and
                 // MaxHeight less top and bottom padding.
@@ -65,6 +89,31 @@
             }
             else
                 base.SizeElement(xgr);                              //This prevents having a null height and empty template applications from fialing
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Arrange the loaded traces for printing and pick the primary trace.  The caller makes sure that
+        /// there is at least one trace.
+        /// </summary>
+        private void ArrangeTraces()
+        {
+            lstTracesToPrint.Sort(new TraceWavelengthComparer());                                   //Sort from LOW to HIGH wavelength, so that the first trace is the primary one.
+            primaryTrace = lstTracesToPrint[0];
+            // The reversed order goes into a list of its own, because the document may hand the
+            // list it supplied to other elements as well.
+            if (TraceOrder == WavelengthOrder.HighToLow)
+                lstTracesToPrint = Enumerable.Reverse(lstTracesToPrint).ToList();
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Build the table element for the arranged traces.  Used by the measuring pass and the final draw.
+        /// </summary>
+        /// <returns>A new table element; scale and pass/fail setting are left to the caller</returns>
+        private OTDREventTableElement CreateEventTable()
+        {
+            return new OTDREventTableElement(lstTracesToPrint.ToArray(), primaryTrace);
         }
 
         //===========================================================================================
@@ -94,7 +143,7 @@
             {
                 // A new table element is built for the draw, so nothing from the measuring pass
                 // carries over; only this one receives the scale and the pass/fail setting.
-                OTDREventTableElement oete = new OTDREventTableElement(lstTracesToPrint.ToArray(), lstTracesToPrint[0]);
+                OTDREventTableElement oete = CreateEventTable();
                 oete.Scale = ScaleValue(1);
                 oete.ShowPassFail = ShowPassFail;
                 RectangleF r = new RectangleF(ScaleValue(ContentRect.Left), ScaleValue(ContentRect.Top), ScaleValue(ContentRect.Width), ScaleValue(ContentRect.Height));
